The table attribute of an entity can name a last-update column, which UPDATE stamps with the server time, but there is no way to name a creation-time column. Today a "created" column must be mapped as an ordinary property. INSERT then writes whatever the object holds, usually an empty date. UPDATE can also overwrite that value later. We want an optional `Created:column` setting in the table attribute. With it, INSERT fills that column with the database server's current time and UPDATE never touches it. The attribute-format hint shown in configuration error messages should mention the new setting.

The engine reads its table settings from one attribute string in the form `NazevTabulky:IdSloupec;[LastUpdate:[col_last_update]]`. `readTableSettings` splits this on `;` and then on `:`. It takes the table and id column from the first part and walks the rest. The only key it recognises is `lastupdate`, and that fills `lastUpdateColumn`. `addsql_LastUpdate` uses that field to add `[col]=GetDate(),` to UPDATE statements. Any other key, `created` included, falls through the loop and is silently ignored.

The gap is that nothing helps with the other common audit column, the time a row was created. If a class maps such a column as a normal property, `CreateInsertSql` writes every item except `colId`, so the created column gets the client-side value of the property. For an unset DateTime, `GetSafeValue` clamps it up to `NLSql.MinDbValue`, so the row is probably stamped with the minimum database date instead of the real time. `CreateUpdateSql` treats the column like any other. When the value differs from the loaded one, it rewrites it. When it does not differ, it skips it only because of the loaded-values optimisation, which does not apply if no loaded values are passed.

I want a second key, `Created`, parsed the same way as `LastUpdate`, with the same case-insensitive key match and the trimmed value. It is stored in a new private `createdColumn` field. The INSERT builder then uses `GetDate()` for that column, and the UPDATE builder skips it. Using the server function mirrors what `addsql_LastUpdate` already does for the last-update column, so both audit columns come from the same clock.

The column may or may not be mapped as an entity item, so there are two cases. If it is an item, which is the useful case because SELECT then loads it back, the column list of the INSERT stays as it is, and only its value position gets `GetDate()` instead of `GetSafeValue`. If it is not an item, the INSERT appends `[created]` to the column list and `GetDate()` to the value list. SELECT and `LoadReader` need no change: a mapped created column is read like any other.

For the item case I track a `createdInItems` flag while writing the column list. After that loop I compute `appendCreated` once. It is true only when a created column is configured, none of the items matched it, and it is not the id column. The check against `colId` matters because the item loops skip `colId` before they ever look at the created column. Without it, a misconfiguration where the two names coincide would try to insert into the id column. Computing the flag once keeps the column list and the value list in step, so the counts on both sides of `VALUES` always match.

For UPDATE I add the skip inside the item loop, after the id handling and just before the `AllowSave` check. An explicit `AllowSave=false` on the property would also protect the column, and the code suggests that route. I prefer the engine to enforce it. The attribute already says "this is the creation time", and forgetting the second flag should not let the date drift. The skip sits after the null check and the id capture, so a created column that is also the id still provides the WHERE value.

Name matching goes through a small helper, `is_created_column`, next to `is_in_columns`. It compares with `StringComparison.OrdinalIgnoreCase`. The rest of the file compares column names with `==`, but here one side comes from a free-text attribute and the other from a property attribute. SQL Server column names are normally case-insensitive, so a mismatch in letter case should not quietly disable the feature. The helper returns false when no created column is configured, so classes without the setting behave exactly as before on every path.

The cloning path needs care. `GetSqlEntityEngine` returns `CloneMe()` for every request of a type after the first. `CloneMe` copies fields one by one in an object initializer, so `createdColumn` must be added there as well. Otherwise only the first object of each type would get the behaviour. Loading and saving both go through engines obtained this way, so this is probably the path almost every call takes.

The format string in `readTableSettings` is the hint embedded in the #529, #539 and #556 messages. I extend it with `;[Created:[col_created]]` so that anyone who gets the attribute wrong sees the new option. Those message texts change only by that suffix. A `Created` key without a value indexes `t[1]` and fails inside the existing try block, just as a bare `LastUpdate` does today, and ends in #556.

Take an example: a class with the attribute `Akce:AkceId;Created:Vytvoreno`, an id item `AkceId`, a string item `Nazev` holding `x`, and no item for `Vytvoreno`. Today the INSERT is `INSERT [Akce] ([Nazev]) VALUES ('x')` and the Created part has no effect. Afterwards it is `INSERT [Akce] ([Nazev],[Vytvoreno]) VALUES ('x',GetDate())`. If `Vytvoreno` is instead mapped as a DateTime item placed after `Nazev`, today's INSERT carries the formatted client value for it. The new one keeps the same column list and writes `GetDate()` in that position. An UPDATE of that object never gets a `[Vytvoreno]=` assignment. Today it would, whenever the property differs from the loaded value.

What stays open by design: after an INSERT the object's created property is not refreshed. `SetIdValue` fills only the id, so the in-memory value stays until the next load. I also leave `lastUpdateColumn` out of INSERT statements, because that is a separate behaviour change. If one name is configured as both created and last-update, UPDATE skips the mapped column but `addsql_LastUpdate` still appends its own assignment. That conflict is the user's to avoid.

A test should pin the generated text for both cases, mapped and unmapped. The column and value counts must match. `GetDate()` must sit at the created column's position. The column must be missing from the SET list of `CreateUpdateSql`. A test should also cover a lower-case `created` key and a column name differing only in case. One more test should run a second object of the same type through the cloned engine and check it produces the same INSERT, and a class without the setting must produce unchanged SQL.

@@ -123,7 +123,7 @@
  
     private bool readTableSettings(String table_attr)
     {
-        String format = "NLSqlEntity( NazevTabulky:IdSloupec;[LastUpdate:[col_last_update]] )";
+        String format = "NLSqlEntity( NazevTabulky:IdSloupec;[LastUpdate:[col_last_update]];[Created:[col_created]] )";
         if (String.IsNullOrEmpty(table_attr))
         {
             throwMyException("#529", "Trida nema nasatveny atribut: " + format, null);
@@ -155,6 +155,11 @@
                 if (t[0].Trim().ToLower() == "lastupdate")
                 {
                     this.lastUpdateColumn = t[1].Trim();
+                }
+                else if (t[0].Trim().ToLower() == "created")
+                {
+                    // creation time column, filled by GetDate() on INSERT only
+                    this.createdColumn = t[1].Trim();
                 }
             }
         }
@@ -362,6 +367,18 @@
         }
         return IsIn;
     }
+ 
+    /// <summary>
+    /// true if colname is the column set in table attribute as Created:[col_created]
+    /// </summary>
+    private Boolean is_created_column(String colname)
+    {
+        if (String.IsNullOrEmpty(createdColumn) || String.IsNullOrEmpty(colname))
+        {
+            return false;
+        }
+        return String.Equals(colname, createdColumn, StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
  
  
@@ -506,6 +523,12 @@
                 continue;
             }
  
+            // creation time is written only by INSERT, never rewritten
+            if (is_created_column(colName))
+            {
+                continue;
+            }
+ 
             if (!entItem.AllowSave)
             {
                 continue;
@@ -554,6 +577,7 @@
  
         Object val = null;
         NLSqlEntityValue item = null;
+        Boolean createdInItems = false;
         for (int i = 0; i < items.Length; i++)
         {
             item = items[i];
@@ -561,7 +585,17 @@
             {
                 continue;
             }
+            if (is_created_column(item.ColumnName))
+            {
+                createdInItems = true;
+            }
             strb.AppendFormat("[{0}],", item.ColumnName);
+        }
+        // created column not mapped as item: add it to the insert anyway
+        Boolean appendCreated = !createdInItems && !String.IsNullOrEmpty(createdColumn) && !is_created_column(colId);
+        if (appendCreated)
+        {
+            strb.AppendFormat("[{0}],", createdColumn);
         }
         NLTexts.RemoveIfEnd(ref strb, ',');
         strb.Append(") VALUES (");
@@ -572,6 +606,11 @@
             {
                 continue;
             }
+            if (is_created_column(item.ColumnName))
+            {
+                strb.Append("GetDate(),");
+                continue;
+            }
             val = item.GetSafeValue(obj);
             if (item.IsFormattedAsString)
             {
@@ -583,6 +622,10 @@
                 strb.AppendFormat("{0}", val);
             }
             strb.Append(",");
+        }
+        if (appendCreated)
+        {
+            strb.Append("GetDate(),");
         }
         NLTexts.RemoveIfEnd(ref strb, ',');
         strb.Append(")");
@@ -787,6 +830,7 @@
     private String tableName;
     private String colId;
     private String lastUpdateColumn;
+    private String createdColumn;
     private String lastSql = null;
     private Type savedType;
     #region clone my
@@ -799,7 +843,8 @@
             items = (NLSqlEntityEngine.NLSqlEntityValue[]) this.items.Clone(),
             savedType = this.savedType,
             tableName = this.tableName,
-            lastUpdateColumn = this.lastUpdateColumn
+            lastUpdateColumn = this.lastUpdateColumn,
+            createdColumn = this.createdColumn
         };
     }
 
